An exercise sentence can be set to imitate several reference sentences, but links can only be recorded one at a time. If a later one fails, the sentence is left with only part of its set. Let a caller record a whole set of links together, so that either all are stored or none, and tell the caller whether they were written. The existing insert and delete calls keep working as they do.

The class comment describes links between one exercise sentence and the reference-library sentences it is to imitate, so several links per sentence is the expected case. Yet the same comment says that insert adds one link, while delete clears every link for a sentence id in one save. The two sides do not match: a set can be taken away as a unit but has to be built piece by piece. A caller with several links must loop, and a failure partway through leaves the earlier links in the database.

I want an insert that takes a list, marks every link as added and then calls SaveChanges once. The entity context runs a single SaveChanges in a transaction by default, so a rejected link also takes the others of that save back. Calling the single insert in a loop inside the class would only move the problem, since each link would still have its own save. Wrapping such a loop in an explicit transaction would work, but it adds machinery that one save already provides. A separate method also leaves the existing insert alone for whoever uses it now.

Take three links where the third is refused by the database. Today that is three insert calls, and the first two links stay stored when the third throws. With the list insert, the one save throws and none of the three is stored. When all three are accepted, SaveChanges reports 3, the check against a list count of 3 holds, and the caller gets true. I compare with at least rather than exactly, because the context comes from the caller and may hold other pending changes that the same save writes and counts.

An empty list gives 0 against 0 and so returns true, which fits delete, where nothing to do also counts as success. It still calls SaveChanges, so unrelated pending changes on the context would be written then. A null list throws inside the try block and goes the same way as any other failure: logged under the method's own name and rethrown. One thing needs care: after a failed save the links are still marked as added in that context, so a later save on it would try them again. I do not detach them, because the context belongs to the caller, but the comment should say so. The class comment must also describe both ways of inserting.

A test should store a list of three links for one sentence id and find all three with a true result. Another should include one link the database refuses, expect the exception, and check through a fresh context that none of the set is there. The fresh context matters, because the failed one still holds the pending links. A third should pass an empty list and expect true.

@@ -1,8 +1,9 @@
 /*
  * Records and removes links between a student exercise sentence and the reference-library
  * sentences it is to imitate, using a context the caller must supply since there is no
- * parameterless constructor. Insert adds one link; delete removes every link for a sentence id in
- * one save. Failures are logged under the label StuExerSentDao and rethrown.
+ * parameterless constructor. Insert adds one link with its own save; the list insert adds a whole
+ * set of links in one save, so all of them are stored or none. Delete removes every link for a
+ * sentence id in one save. Failures are logged under the label StuExerSentDao and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,32 @@
             }
         }
 
+        /*一次插入多个练习句子与参考句的对应关系，全部成功或全部不插入*/
+        public bool InsertStuExerSentIndexList(List<StuExerSentIndex> list)
+        {
+            try
+            {
+                // Every link is marked as added first, so the single SaveChanges writes the whole
+                // set in one transaction. After a failure the links stay pending in the caller's
+                // context, and a later save on that context would try them again.
+                foreach (StuExerSentIndex item in list)
+                {
+                    this.DBContext.StuExerSentIndex.AddObject(item);
+                }
+                int x = this.DBContext.SaveChanges();
+                // The context may hold other pending changes, so x can exceed the list count.
+                // An empty list returns true.
+                if (x >= list.Count)
+                    return true;
+                return false;
+            }
+            catch (Exception exception)
+            {
+                WriteSysLog.PrintLog(exception.Message, "InsertStuExerSentIndexList", className);
+                throw exception;
+            }
+        }
+
         /*删除StuExerSentId一样的所有记录*/
         public bool DeleteStuExerSentIndex(int StuExerSentId)
         {
